The mission card's trail moves and its introduction scroll all run at constant speed. They start and stop abruptly, and whoever tunes the map has no way to change that without touching code. We want the pacing of both motions to be adjustable in the inspector, separately for the trail and for the introduction, for example to start slowly or to linger on the grand prize. Maps that nobody retunes should look as they do today. Whatever pacing is chosen, each motion must keep its current length and finish exactly on its target.

Both motions on the map go through the same coroutine, Move. It computes progress as elapsed time over duration, clamps it to 0..1, and passes it straight to Mathf.Lerp. The position is therefore strictly proportional to time: the trail and the scroll jump to full speed on the first frame and halt dead on the last. Nothing in the serialized fields influences this, so the pacing is fixed in code.

What is missing is a mapping from elapsed progress to distance covered. Unity already has a type for that which the inspector can edit graphically, AnimationCurve, so I want two serialized curves, one for the trail and one for the introduction. They should be separate because the motions have different purposes: a trail move is a short step of progress, while the introduction shows off the grand prize before returning to the start. A curve that suits one will probably not suit the other.

I considered hard-coding a smooth step inside Move. That would be shorter, but it would change how every existing map looks and still leave nothing to tune. Making the durations serialized is another option, but it does not address the abrupt start and stop, and a duration of zero would turn the first progress value into zero divided by zero. I leave the durations alone. A public setter is not attractive either: the context binds this controller as IMissionCardMapController, so its consumers would probably need that interface extended, whereas a serialized field works with the reference the context view already holds.

The defaults matter most for compatibility. Each field starts as AnimationCurve.Linear from (0, 0) to (1, 1), and Unity keeps a field initializer's value when an existing prefab or scene has no stored data for that field. Take a trail move from fill 0.25 to 0.5. Halfway through its duration the present lines give 0.375, and the linear curve gives 0.375 as well, apart from possible float rounding inside the curve evaluation that nobody could see.

With an ease-in-out curve whose end tangents are flat, the same move differs where it should. A quarter of the way through the duration, the present code puts the fill at 0.3125. The curve evaluates to 0.15625 there, so the new fill is about 0.289, a gentler start. For the introduction, which runs from position 1 to 0, the same moment gives 0.75 today and about 0.844 with that curve, so the view stays near the grand prize longer. A curve that is flat at zero for its first part would hold there completely before scrolling.

The guarantee I must not lose is the one the loop's comment spells out: the last value set is exactly the target. A hand-drawn curve may end at 0.9, and evaluating it blindly on the final frame would leave the trail short of its stop. So once progress reaches 1 the curve is bypassed and progress itself is used, which lands on the target. The loop condition keeps testing raw progress rather than the eased value, so the length of the move and the moment the promise resolves do not depend on the curve.

Two more shapes need a decision. A curve with every key deleted evaluates to zero, which would freeze the motion and then snap it to the end; I treat it as linear instead. A curve that goes above 1 or below 0 is held at the nearer end, because Mathf.Lerp clamps its third argument. I keep that on purpose: an overshooting introduction would push the scroll position outside its normal range, and a trail running past its stop would briefly show progress the player has not made.

A test should pin down four things: a default curve gives the midpoint at half progress, an ease-in-out curve lags behind linear early on, a curve ending below 1 still finishes on the target value, and an empty curve behaves linearly. It should also check that the promise resolves after the same duration whichever curve is set.

@@ -32,6 +32,16 @@
         [SerializeField] private ScrollRect _scrollRect;
         [SerializeField] private Image _trail;
         [SerializeField] private Image _trailBack;
+        /// <summary>
+        /// Pacing of every trail move: share of the way covered over share of the time passed.
+        /// </summary>
+        [Tooltip("Time runs from 0 to 1. Value 0 is the stop the trail leaves, 1 the stop it reaches.")]
+        [SerializeField] private AnimationCurve _trailEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// Pacing of the introduction scroll, read like the trail's.
+        /// </summary>
+        [Tooltip("Time runs from 0 to 1. Value 0 is the grand prize, 1 the start of the map.")]
+        [SerializeField] private AnimationCurve _introductionEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         private readonly List<Button> _targets = new List<Button>();
         /// <summary>
@@ -138,8 +148,9 @@
         private IPromise AnimateTrail(int fromStop, int toStop)
         {
             var promise = new Promise();
-            // Each move takes TRAIL_STEP_DURATION however many stops it covers.
-            StartCoroutine(Move(value => _trail.fillAmount = value, GetFill(fromStop), GetFill(toStop), TRAIL_STEP_DURATION, promise));
+            // Each move takes TRAIL_STEP_DURATION however many stops it covers and whatever the
+            // shape of _trailEasing.
+            StartCoroutine(Move(value => _trail.fillAmount = value, GetFill(fromStop), GetFill(toStop), TRAIL_STEP_DURATION, _trailEasing, promise));
             return promise;
         }
 
@@ -153,8 +164,9 @@
         public IPromise PlayIntroductionAnimation()
         {
             var promise = new Promise();
-            // Scrolls from normalized position 1 to 0 over INTRODUCTION_DURATION seconds.
-            StartCoroutine(Move(value => _scrollRect.horizontalNormalizedPosition = value, 1f, 0f, INTRODUCTION_DURATION, promise));
+            // Scrolls from normalized position 1 to 0 over INTRODUCTION_DURATION seconds, paced by
+            // _introductionEasing.
+            StartCoroutine(Move(value => _scrollRect.horizontalNormalizedPosition = value, 1f, 0f, INTRODUCTION_DURATION, _introductionEasing, promise));
             return promise;
         }
 
@@ -178,17 +190,32 @@
 
         #endregion
 
-        private static IEnumerator Move(Action<float> apply, float from, float to, float duration, Promise promise)
+        /// <summary>
+        /// The share of the way covered at the given progress. A finished move is always at its
+        /// target, whatever the curve's last key says, and a curve without keys is linear.
+        /// </summary>
+        private static float Ease(AnimationCurve easing, float progress)
+        {
+            if (progress >= 1f || easing.length == 0)
+            {
+                return progress;
+            }
+
+            return easing.Evaluate(progress);
+        }
+
+        private static IEnumerator Move(Action<float> apply, float from, float to, float duration, AnimationCurve easing, Promise promise)
         {
             var startTime = Time.time;
             float progress;
             do
             {
                 // Progress is elapsed time over duration, clamped to 0..1. The loop applies a
-                // value, waits a frame and ends only after applying progress 1, so the last value
-                // set is exactly the target.
+                // value, waits a frame and ends only after applying progress 1, which is not
+                // eased, so the last value set is exactly the target. Lerp clamps the eased
+                // share, so a curve leaving 0..1 never goes past either end.
                 progress = Mathf.Clamp01((Time.time - startTime) / duration);
-                apply(Mathf.Lerp(from, to, progress));
+                apply(Mathf.Lerp(from, to, Ease(easing, progress)));
                 yield return null;
             }
             while (progress < 1f);
